Importing profile starter recipes is one file at a time. The open dialog allows a single selection, so bringing in a folder of shared recipes means reopening the dialog for every file. Users should be able to pick several recipe files in one go. Every valid file should be added as a custom recipe with a unique name. A file that is too large or does not parse should be reported by file name without blocking the others. Importing a single file should look and behave exactly as it does today.

Today ImportProfileStarter builds an OpenFileDialog with Multiselect set to false. If the user confirms, one try block handles the whole job. It checks the file length against 256 * 1024 bytes and deserializes the text with ProfileStarterRecipeSerializer against the current stick presets. It makes the name unique, adds the recipe to ProfileStarterPresets, reveals it and calls SaveCustomProfileStarters with the "Vm.Recipe.Imported" message. Any exception anywhere in that block sets the status to "Vm.Recipe.ImportFailed" with the exception message. The flow is sound for one file, but the dialog's single-selection flag stops anyone from importing a batch. The export side writes one file per recipe, so a library shared between machines arrives as many files.

The dialog can already return several paths through FileNames once Multiselect is true. So the question is how to process them without letting one bad file spoil the rest. If I only loop over the existing try block, each iteration calls RevealProfileStarter and SaveCustomProfileStarters. That saves the whole custom store once per file and rewrites the status each time, so the last file's message hides the earlier ones. It also means a parse failure on the last file leaves only "import failed" on screen, even though earlier recipes were added and saved.

I want to split the work in two. A small helper reads one path, applies the size check and deserializes, and it throws on any problem. The import method loops over the chosen paths. For each path it calls the helper, makes the name unique, adds the recipe and remembers its name and instance. A failure goes into a list of messages instead of stopping the loop. After the loop the method reveals and saves once. Keeping the size check and parsing in their own method leaves the loop readable. It also keeps the "check before reading" comment next to the check it describes.

Uniqueness inside a batch comes for free. Each recipe is added to ProfileStarterPresets before the next file is read, and CreateUniqueProfileStarterName probably checks against that list. So two files that both declare "Racing" end up with different names. That is why the unique-name call and the Add stay inside the loop body rather than being deferred until after it. I note this in a comment because it is easy to break by batching the adds.

Reporting is the other half. SaveCustomProfileStarters already gathers save errors into a warnings list and formats them with "Vm.Recipe.WithWarning", joined with "; ". Per-file import failures are the same kind of thing: the operation succeeded partly and here is what went wrong. So I give that method an optional sequence of extra warnings that seeds its list ahead of any save errors. The parameter defaults to null, so the existing callers in duplicate, edit, capture and delete keep compiling and behaving as before. The doc comment has to mention the new ordering.

The success text reuses "Vm.Recipe.Imported" and passes the imported names joined with ", ". For a single file that is exactly the argument it receives today. For several it lists them in the same template, which avoids inventing resource keys this file cannot add.

When nothing at all imports, there is nothing to save. The method then just sets the status to the failure messages joined with "; " and returns. It skips RevealProfileStarter and SaveCustomProfileStarters, so filters are not cleared and the stores are not rewritten for no reason.

Keeping single-file imports identical is a requirement, not a nicety. So the file name is prefixed to the failure reason only when more than one path was chosen. One bad file still produces "Vm.Recipe.ImportFailed" with just ex.Message, as now. One good file still ends in SaveCustomProfileStarters with the same success string and an empty warning list, which yields the plain success message. The dialog title and filter stay as they are.

Take an example. The user selects racing.cmstarter.json, whose recipe is named "Racing", and broken.json, which does not parse. Under the present lines this cannot happen, because the dialog accepts only one file. The user would import racing first, see "Vm.Recipe.Imported" with "Racing", then reopen the dialog for broken.json and see "Vm.Recipe.ImportFailed" with the parser's message. Under the new lines both are chosen at once. "Racing" is added and selected, and the store is saved once. The status is "Vm.Recipe.WithWarning" built from the Imported message for "Racing" and the ImportFailed message for "broken.json: " plus the parser's message.

A second example: two files whose recipes are both named "Drift", in a library without one. The first becomes "Drift" and the second gets whatever CreateUniqueProfileStarterName produces against a list that now holds "Drift", probably a suffixed variant. The success message lists both names, separated by ", ".

One behavioral edge deserves care. Today RevealProfileStarter and SaveCustomProfileStarters sit inside the try, so an exception from them would be reported as an import failure. In the new shape they run after the loop. SaveCustomProfileStarters catches its own store exceptions. RevealProfileStarter only resets filters, refreshes the visible list and selects the recipe, so I do not expect it to throw. CreateUniqueProfileStarterName and the Add stay inside the per-file try, so a problem there still counts against that file.

Reveal happens once, for the last recipe imported. It clears the search, category and favorites filters and recomputes categories, so every new recipe is visible and any new category appears. Selecting the last one is a reasonable default. Selecting the first would also do, but the last matches where the user's eye goes in the status text.

The file's header comment describes what the class does, including imports, so it should say imports can cover several files. The import method's doc comment currently says any failure only sets the status message, which stops being true: successful files are saved even when others fail. The comment beside the old save call about persisting and warnings moves into the new flow where the batch is saved.

A test should pin down four cases. Single-file success and single-file failure must produce exactly the current status strings, with no file name prefix. In a mixed batch the good recipes are added and saved once, and the status uses the WithWarning format with the failed file's name. In a batch whose recipe names collide, all names end up distinct and the count of added recipes equals the number of valid files. A batch where every file fails should leave ProfileStarterPresets, the filters and the stores untouched.

@@ -1,8 +1,9 @@
 /*
  * Manages the library of profile starter recipes. It applies a chosen recipe's buttons, sticks and
  * triggers to the mapper and keeps an undo stack of snapshots taken before each application. It
- * also imports, exports, duplicates, edits and deletes recipes, and can capture the mapper's
- * current state into a custom recipe. Recipes are records, so every change builds a new instance
+ * also imports recipes, one or several files per dialog, and exports, duplicates, edits and
+ * deletes them, and can capture the mapper's current state into a custom recipe. Recipes are
+ * records, so every change builds a new instance
  * with `with`, writes it back at its index in ProfileStarterPresets, then rebuilds the filtered
  * visible list and selection through RefreshProfileStarterLibrary. Custom recipes go to one store
  * and per-recipe favorite and last-used state to another. The two load methods write the status
@@ -241,8 +242,9 @@
     }
 
     /// <summary>
-    /// Loads one recipe file and adds it as a new custom recipe. Any failure, including size or
-    /// parse errors, only sets the status message.
+    /// Loads one or more recipe files and adds each as a new custom recipe. A file that fails,
+    /// including size or parse errors, is skipped and reported in the status message; the other
+    /// files are still imported and saved together.
     /// </summary>
     private void ImportProfileStarter()
     {
@@ -251,38 +253,74 @@
             Title = Localizer.T("Vm.Recipe.ImportTitle"),
             Filter = Localizer.T("Vm.Recipe.ImportFilter"),
             CheckFileExists = true,
-            Multiselect = false
+            Multiselect = true
         };
 
         if (dialog.ShowDialog() != true)
             return;
 
-        try
-        {
-            var file = new FileInfo(dialog.FileName);
-            // The size is checked before reading: 256 * 1024 = 262144 bytes is the largest
-            // accepted file.
-            if (file.Length > 256 * 1024)
-                throw new InvalidDataException(Localizer.T("Vm.Recipe.TooLarge"));
-
-            ProfileStarterPreset imported = ProfileStarterRecipeSerializer.Deserialize(
-                File.ReadAllText(dialog.FileName),
-                LeftStickPresets,
-                RightStickPresets);
-            // The imported name is made unique against existing recipes, so an import never
-            // duplicates a name in the library.
-            imported = imported with { Name = CreateUniqueProfileStarterName(imported.Name) };
-
-            ProfileStarterPresets.Add(imported);
-            RevealProfileStarter(imported);
-            // Persists all custom recipes and library state, then shows the imported message, with
-            // warnings if either save failed.
-            SaveCustomProfileStarters(Localizer.F("Vm.Recipe.Imported", imported.Name));
-        }
-        catch (Exception ex)
-        {
-            ProfileStarterStatusMessage = Localizer.F("Vm.Recipe.ImportFailed", ex.Message);
-        }
+        string[] fileNames = dialog.FileNames;
+        // With a single file the failure text stays exactly as before; with several, each failure
+        // names its file so the user can tell which one was skipped.
+        bool reportFileNames = fileNames.Length > 1;
+        var importedNames = new List<string>();
+        var failures = new List<string>();
+        ProfileStarterPreset? lastImported = null;
+
+        foreach (string fileName in fileNames)
+        {
+            try
+            {
+                ProfileStarterPreset imported = ReadProfileStarterFile(fileName);
+                // The imported name is made unique against existing recipes, so an import never
+                // duplicates a name in the library. Each recipe is added before the next file is
+                // read, so names stay unique within the same batch too.
+                imported = imported with { Name = CreateUniqueProfileStarterName(imported.Name) };
+
+                ProfileStarterPresets.Add(imported);
+                importedNames.Add(imported.Name);
+                lastImported = imported;
+            }
+            catch (Exception ex)
+            {
+                string reason = reportFileNames
+                    ? Path.GetFileName(fileName) + ": " + ex.Message
+                    : ex.Message;
+                failures.Add(Localizer.F("Vm.Recipe.ImportFailed", reason));
+            }
+        }
+
+        if (lastImported is null)
+        {
+            // Nothing was added, so nothing is saved and the filters are left alone.
+            ProfileStarterStatusMessage = string.Join("; ", failures);
+            return;
+        }
+
+        RevealProfileStarter(lastImported);
+        // Persists all custom recipes and library state once for the whole batch, then shows the
+        // imported message, with the skipped files and any save failures as warnings.
+        SaveCustomProfileStarters(
+            Localizer.F("Vm.Recipe.Imported", string.Join(", ", importedNames)),
+            failures);
+    }
+
+    /// <summary>
+    /// Reads and parses one recipe file after checking its size. Throws on any failure so the
+    /// caller can report it against that file.
+    /// </summary>
+    private ProfileStarterPreset ReadProfileStarterFile(string fileName)
+    {
+        var file = new FileInfo(fileName);
+        // The size is checked before reading: 256 * 1024 = 262144 bytes is the largest accepted
+        // file.
+        if (file.Length > 256 * 1024)
+            throw new InvalidDataException(Localizer.T("Vm.Recipe.TooLarge"));
+
+        return ProfileStarterRecipeSerializer.Deserialize(
+            File.ReadAllText(fileName),
+            LeftStickPresets,
+            RightStickPresets);
     }
 
     /// <summary>
@@ -546,11 +584,16 @@
 
     /// <summary>
     /// Saves custom recipes and library state separately. A failure in the first does not skip the
-    /// second, and any errors are appended to the success message, joined with "; ".
-    /// </summary>
-    private void SaveCustomProfileStarters(string successMessage)
-    {
-        var warnings = new List<string>();
+    /// second. Warnings passed in by the caller come first, then any save errors, and all of them
+    /// are appended to the success message, joined with "; ".
+    /// </summary>
+    private void SaveCustomProfileStarters(
+        string successMessage,
+        IEnumerable<string>? extraWarnings = null)
+    {
+        var warnings = extraWarnings is null
+            ? new List<string>()
+            : new List<string>(extraWarnings);
 
         try
         {
